UIModelHelper repeats itself wherever it handles a stage model. Dismissing the old model is written out twice, the item model lookup chain is written out twice, and the main init tests for the "role" tag twice, with the pose setup in the middle of the placement code. A change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once and make the init overloads short to read. Signatures, public fields, chosen models, poses and shoes must stay as they are. The only acceptable difference is that m_model may be empty, not stale, after a failed load.

The init that takes an item id does four jobs in one body. It destroys the previous model, picks a source for the new one depending on whether the item's tag is "role", places it under Parent, and then makes sure it has an Animation and a RoleModelAnimationControl. The other two init overloads delegate to it, but each also carries a copy of a piece of that work. The Item overload has its own destroy step for a null item, and the pet overload has its own call through GameModelHelper to get a model object.

None of this is wrong today, but the copies already differ slightly. The id version destroys m_model and leaves the field pointing at the doomed object until the new one is assigned, while the null-item branch destroys it and also sets the field to null. Both mean "take the current model off the stage", so I want one private method, ClearModel, that does the fuller version, and both places call it.

The lookup chain is the second copy. An ordinary item goes through getGameModelHelperByItemIDStart with itemId / 100 * 100, then loadModle, then modelObj. The pet overload runs the same chain with ItemIDCustom.PetIDCustom as the start. I want a small static method that takes the start and the item id. It would be tempting to let it compute the start itself and drop the pet constant, but that assumes every pet id falls in the hundred that PetIDCustom names. That is probably so, yet nothing in this code proves it, so the start stays a parameter and each caller passes what it passes now.

The "role" test is the third. The id version compares item.tag once to choose the source and again to choose whose shoes to wear. One boolean, taken before loading, serves both. The item variable then has no other use and can go. An unknown id that makes GetItem return null still fails at the tag access, just as it does now, and still after the old model has been dismissed.

The pose setup appears only once, so moving it out is about readability and not duplication. In its present spot it carries a two-line comment and a nested block between the placement and the final SetActive(true). As its own method it can return early when a RoleModelAnimationControl is already there. I keep two details. The model is deactivated before the component is added, so that m_ShoesId is probably set before the component wakes up. And cur_RoleId is read only when the component is missing and the item is not a role, which is why I pass the item id and the boolean and do not work out a role id up front. The closing SetActive(true) stays in init, because it applies to every model.

Take item id 1203 with a tag other than "role". Today the else branch asks for the helper at start 1200 and loads 1203, and if the model has no RoleModelAnimationControl it gets one with the shoesID of cur_RoleId. Under the new lines the boolean is false, the loader receives 1200 and 1203, and the pose method reads the same shoesID. For an id whose tag is "role", getRoleModel supplies the model and the shoes come from that same id, before and after.

The pet overload turns into a guard clause. A null petItem or an itemId of 0 returns right after the main init, where today the block is skipped; an itemId of 1 or more loads the pet and parents it to m_model. The second argument to the main init stays petItem != null, so a pet item with id 0 still passes true there. Inverting "not null and greater than 0" gives "null or at most 0", and the null check still comes first, so a null pet is never dereferenced.

One difference can be observed, and only on failure. If loading throws after the old model has been dismissed, m_model is now null straight away, where before it kept a reference to an object Unity removes at the end of the frame. An empty field is the more honest state, and on success the field is overwritten within the same call. Callers such as the demo scene manager, which reads m_model.transform for its Animation, get the new model as they do now.

A test should pin down the item paths: a role, a non-role item and a null item, checking the parent, the active state, m_ShoesId and, for null, an empty m_model. It should also cover a model that already carries a RoleModelAnimationControl, which must not get a second one or have its shoes changed, and the pet overload with a null pet, id 0 and a real id.

@@ -14,47 +14,29 @@
 
     public void init(int itemId, bool isShowPet = true, bool isRotate = false, bool isShoes = false, int posY = 0)
     {
-        if (m_model != null) Destroy(m_model);
-        Item item = ItemManager.instance.GetItem(itemId);
-        if (item.tag == "role")
-        {
-            m_model = RoleManager.instance.getRoleModel(itemId);
-        }
-        else
-        {
-            m_model = GameModelHelper.getGameModelHelperByItemIDStart(itemId / 100 * 100).loadModle(itemId).modelObj;
-        }
+        ClearModel();
+        bool isRole = ItemManager.instance.GetItem(itemId).tag == "role";
+        m_model = isRole ? RoleManager.instance.getRoleModel(itemId) : LoadItemModel(itemId / 100 * 100, itemId);
         m_model.transform.SetParent(Parent, false);
         m_model.transform.localPosition = new Vector3(0f, posY, 0f);
-        if (m_model.GetComponent<Animation>() == null) m_model.AddComponent<Animation>();
-        // Every model on the menu stage takes the stage's poses (sit, idle, walk), with the shoes of
-        // its role (of the chosen role for a model that is not one).
-        if (m_model.GetComponent<RoleModelAnimationControl>() == null)
-        {
-            m_model.SetActive(false);
-            int roleId = item.tag == "role" ? itemId : RoleManager.instance.cur_RoleId;
-            m_model.AddComponent<RoleModelAnimationControl>().m_ShoesId = RoleManager.instance.GetRoleAttrsByItemID(roleId).shoesID;
-        }
+        SetUpStagePoses(itemId, isRole);
         m_model.SetActive(true);
     }
 
     /// <summary>No item (no pet chosen, say) leaves the stage empty.</summary>
     public void init(Item item, bool isShowPet = true, bool isRotate = false)
     {
-        if (item != null) { init(item.itemId, isShowPet, isRotate); return; }
-        if (m_model != null) Destroy(m_model);
-        m_model = null;
+        if (item == null) ClearModel();
+        else init(item.itemId, isShowPet, isRotate);
     }
 
     /// <summary>A role with the pet that runs beside it.</summary>
     public void init(Item item, Item petItem, bool isRotate)
     {
         init(item.itemId, petItem != null, isRotate);
-        if (petItem != null && petItem.itemId > 0)
-        {
-            GameObject pet = GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.PetIDCustom).loadModle(petItem.itemId).modelObj;
-            pet.transform.SetParent(m_model.transform, false);
-        }
+        if (petItem == null || petItem.itemId <= 0) return;
+        GameObject pet = LoadItemModel(ItemIDCustom.PetIDCustom, petItem.itemId);
+        pet.transform.SetParent(m_model.transform, false);
     }
 
     public void InitPet(int petId, EggState state, bool isShake)
@@ -62,6 +44,30 @@
         init(petId);
         m_model.name = "Pet_" + petId + "_" + state;
         if (isShake) PlayAnim("Shake");
+    }
+
+    /// <summary>Takes the current model, if any, off the stage.</summary>
+    private void ClearModel()
+    {
+        if (m_model != null) Destroy(m_model);
+        m_model = null;
+    }
+
+    /// <summary>Loads the model of an item that is not a role; idStart picks the helper for its kind.</summary>
+    private static GameObject LoadItemModel(int idStart, int itemId)
+    {
+        return GameModelHelper.getGameModelHelperByItemIDStart(idStart).loadModle(itemId).modelObj;
+    }
+
+    // Every model on the menu stage takes the stage's poses (sit, idle, walk), with the shoes of
+    // its role (of the chosen role for a model that is not one).
+    private void SetUpStagePoses(int itemId, bool isRole)
+    {
+        if (m_model.GetComponent<Animation>() == null) m_model.AddComponent<Animation>();
+        if (m_model.GetComponent<RoleModelAnimationControl>() != null) return;
+        m_model.SetActive(false);
+        int roleId = isRole ? itemId : RoleManager.instance.cur_RoleId;
+        m_model.AddComponent<RoleModelAnimationControl>().m_ShoesId = RoleManager.instance.GetRoleAttrsByItemID(roleId).shoesID;
     }
 
     private void PlayAnim(string clip)
